The text searches on the employee list only work when someone types the stored text exactly. A name search misses people when a middle name is left out, a mobile search fails on spaces, dashes, brackets or non-Latin digits, and the general search ignores stores. Name, store and general searches should find every typed word in any order, with the general one also covering both store names. Mobile searches should ignore such formatting. Group search should go by the user type names, ignoring case. Text without a letter or digit should not narrow the list. Name, mobile and store searches must keep finding everyone they find today.

The weakness sits in the text part of Filter. Each text parameter is handed to Contains as one unbroken string, so the stored value must hold exactly what was typed, with the same spacing and the same order. That suits a fragment of one word, but it is unhelpful for the way people look for a colleague in a long list.

Take EmployeeName with the text "Anna Lee" and a stored name of "Anna B Lee". Today the condition asks whether the name contains "Anna Lee", which it does not, so the employee is left out. If each word is its own condition, the name has to contain "Anna" and has to contain "Lee", both hold, and the employee comes back. "Lee Anna" finds the same row.

This widening is safe for existing callers. Whenever a column contains the whole phrase, it also contains every word in it, so any row the name and store searches return today still satisfies the new condition. The result can only grow. The same holds for the general search, where a phrase found in the name or the mobile number means each of its words is found there too.

The general search has a second gap: it looks only at the name and the mobile number, although the separate store filters show that store names are already reachable from this query. I want every word to be found, with each word free to match the name, the mobile number or either store name. Someone can then type a person and a branch together, which no single Contains over one column could satisfy.

Mobile numbers need different treatment, because their separators carry no meaning. With a stored "0100123456" and a typed "0100-123", the present condition looks for the dash and fails. I reduce the typed text to "0100123" and compare it with the column after the same separators are taken out, which matches. A number stored with dashes is found by plain digits for the same reason. The plus sign stays, since it says something about the number.

The store columns include an Arabic name, so some users probably type on an Arabic keyboard, where digits may arrive as Arabic-Indic characters. Converting any decimal digit in the typed text to its Latin form costs one expression. I do not convert the column, so a number stored in native digits would be lost if only the converted form were compared. Keeping the plain Contains on the raw text beside the normalized one covers that and preserves today's matches.

For the dedicated Mobile parameter I keep the whole number contiguous instead of splitting it into words, because that field holds one number. The general search does split, so "12 34" there also accepts a number containing "3412". I accept that looseness: the alternative is guessing whether a piece of text is a phone number, and that guess would go wrong as soon as a name and part of a number are typed together.

The group filter has a different cause. It calls ToString on the enum column inside the query and leaves the database provider to decide what that means. Depending on the version, that probably gives name text, number text or a refusal to translate. The names are already known in memory, so I pick the matching UserType values first and compare the column with those. The query then contains only equality tests, the form GetAllByType probably relies on as well.

With that, "sales" is compared with every UserType name without regard to case, and each name containing it contributes its value. If no name matches, the condition must be false, not absent, otherwise a mistyped group would return everybody. Starting the combined condition from false gives that result. A caller who has been sending a number in EmployeeGroupName should use the EmployeeGroup parameter, which the existing comment describes as the exact comparison.

Input with nothing to search for needs a decision. The present guards use IsNullOrEmpty, so a single space passes and looks for a space in the name. A lone dash is worse once words are separate: "Anna - Lee" would demand a dash somewhere. I drop words that have no letter or digit, and text made only of such words leaves its filter off. A lone "-" therefore shows the unfiltered list where it used to find names containing a dash, which is a visible difference but still only a wider one. The same rule applies to the mobile and group fields, so they all behave alike.

That rule also prevents a subtle fault. A text made of separators becomes empty once normalized, and Contains on an empty string is true for every non-null value. Checking for a letter or digit before building the mobile condition makes the outcome deliberate, and because the general search passes only words that survived the same check, its mobile alternative is never trivially true.

I considered loading employees and matching them in memory, which would make normalization easier. It would break the arrangement the file's opening comment describes, where narrowing, ordering and projection all belong to one query, and it would read the whole table for each page. Composing expressions with the LinqKit builder already used here keeps everything in the query. Contains and Replace on strings are ordinary translations for relational providers, though the exact provider in use still has to be checked. The pattern is already an unanchored text search, so I expect the extra replacements to cost something but not to change its nature.

The existing guards, the parameter names and the signature of Filter stay as they are, so nothing changes for code that goes through IEmployeeBL, which the application registers against EmployeeBL. The matching rules go into private helpers beside Filter, because the same word rule serves four parameters and the same mobile rule serves two. The opening comment and a summary on Filter should state the rules, since someone reading a short call would otherwise not learn that separators and word order are ignored.

Tests should pin the name with a missing middle word, the reversed order, a general search mixing a person with a store, and a mobile number typed with and without separators against both stored forms. They should also cover Arabic-Indic digits, a group fragment in the wrong case, a group name that matches nothing and must give an empty list, and a lone dash that leaves the list alone. An employee without a store must still be found by name through the general search. These cases are worth running against the real provider, because in-memory evaluation would hide a translation failure and treats missing stores differently.

@@ -6,6 +6,9 @@
  * query, narrow it with Filter, order it with Sort and only then project it, so all three steps
  * stay part of one query. Registering and editing both refuse a position already held by another
  * employee.
+ * The text searches in Filter work word by word: every typed word has to be found, in any order.
+ * Mobile numbers are compared without their separators, and group names are resolved to UserType
+ * values before the query is built.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -23,6 +26,7 @@
 using Cyvato.Soldaro.Core.Enums;
 using Cyvato.Soldaro.Infrastructure.Helper.ExtentionMethod;
 using Core.Common.Dto;
+using System.Linq.Expressions;
 
 namespace Cyvato.Soldaro.Application.Business.Lookup
 {
@@ -37,6 +41,12 @@
         /// used in GetEmployeeLookup.
         /// </summary>
         private readonly ICommonUOW _commonUOW;
+
+        /// <summary>
+        /// Characters typed between the digit groups of a mobile number. MatchesMobile removes the
+        /// same characters from the stored number, so the two have to be kept in step.
+        /// </summary>
+        private static readonly char[] _mobileSeparators = { ' ', '-', '(', ')' };
 
         /// <summary>
         /// The employee repository from the unit of work goes to the base constructor along with
@@ -139,6 +149,11 @@
         }
 
 
+        /// <summary>
+        /// Narrows the employee query by every parameter that is set. Name, store and general
+        /// searches need each typed word to be found, in any order; the mobile search ignores
+        /// separators. Text without a single letter or digit does not narrow the result.
+        /// </summary>
         public override void Filter(ref IQueryable<TbEmployee> entities, EmployeeParam paginationParam)
         {
             // LinqKit starter seeded with true; each And call adds to the starter itself, so its
@@ -148,31 +163,33 @@
             predicateAnd.And(task => !task.IsDeleted);
             if (!string.IsNullOrEmpty(paginationParam.FilterValue))
             {
-                // The general search text matches either the name or the mobile number.
-                predicateAnd.And(task => task.EmployeeName.Contains(paginationParam.FilterValue)||task.Mobile.Contains(paginationParam.FilterValue));
+                // Each word of the general search text may be found in a different place, so an
+                // employee name and a store name can be typed together.
+                predicateAnd.And(MatchesEveryWord(paginationParam.FilterValue, MatchesAnywhere));
             }
             if (!string.IsNullOrEmpty(paginationParam.EmployeeName))
             {
-                predicateAnd.And(task => task.EmployeeName.Contains(paginationParam.EmployeeName));
+                predicateAnd.And(MatchesEveryWord(paginationParam.EmployeeName, word => task => task.EmployeeName.Contains(word)));
             }
             if (!string.IsNullOrEmpty(paginationParam.EmployeeGroupName))
             {
-                // Group is matched through its string form here, so a text fragment is searched
-                // for, unlike the exact EmployeeGroup comparison below.
-                predicateAnd.And(task => task.EmployeeGroup.ToString().Contains(paginationParam.EmployeeGroupName));
+                // Group is matched through the names of the UserType values here, so a text
+                // fragment is searched for, unlike the exact EmployeeGroup comparison below.
+                predicateAnd.And(MatchesGroupName(paginationParam.EmployeeGroupName));
             }
 
             if (!string.IsNullOrEmpty(paginationParam.StorenameAr))
             {
-                predicateAnd.And(task => task.Store.NameAr.ToString().Contains(paginationParam.StorenameAr));
+                predicateAnd.And(MatchesEveryWord(paginationParam.StorenameAr, word => task => task.Store.NameAr.ToString().Contains(word)));
             }
             if (!string.IsNullOrEmpty(paginationParam.StorenameEn))
             {
-                predicateAnd.And(task => task.Store.NameEn.ToString().Contains(paginationParam.StorenameEn));
+                predicateAnd.And(MatchesEveryWord(paginationParam.StorenameEn, word => task => task.Store.NameEn.ToString().Contains(word)));
             }
             if (!string.IsNullOrEmpty(paginationParam.Mobile))
             {
-                predicateAnd.And(task => task.Mobile.Contains(paginationParam.Mobile));
+                // The field holds one number, so it is compared as a whole and not word by word.
+                predicateAnd.And(MatchesMobile(paginationParam.Mobile));
             }
 
 
@@ -198,6 +215,99 @@
                 predicateAnd.And(task => task.IsActive == paginationParam.Active);
             }
             entities = entities.Where(predicateAnd);
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when matchWord holds for every word of the text. Text
+        /// without usable words gives a condition that is always true.
+        /// </summary>
+        private static Expression<Func<TbEmployee, bool>> MatchesEveryWord(string text, Func<string, Expression<Func<TbEmployee, bool>>> matchWord)
+        {
+            var predicateAnd = PredicateBuilder.New<TbEmployee>(true);
+            foreach (string word in SplitWords(text))
+            {
+                predicateAnd.And(matchWord(word));
+            }
+            return predicateAnd;
+        }
+
+        /// <summary>
+        /// Matches one word of the general search against the name, the mobile number and both
+        /// store names.
+        /// </summary>
+        private static Expression<Func<TbEmployee, bool>> MatchesAnywhere(string word)
+        {
+            var predicateOr = PredicateBuilder.New<TbEmployee>(false);
+            predicateOr.Or(task => task.EmployeeName.Contains(word));
+            predicateOr.Or(MatchesMobile(word));
+            predicateOr.Or(task => task.Store.NameAr.ToString().Contains(word));
+            predicateOr.Or(task => task.Store.NameEn.ToString().Contains(word));
+            return predicateOr;
+        }
+
+        /// <summary>
+        /// Matches a mobile number or a part of one, whatever separators were typed or stored.
+        /// </summary>
+        private static Expression<Func<TbEmployee, bool>> MatchesMobile(string text)
+        {
+            // Separators alone would normalize to an empty string, which every number contains.
+            if (!text.Any(char.IsLetterOrDigit))
+            {
+                return task => true;
+            }
+            string mobile = NormalizeMobile(text);
+            // The text as typed is compared too, because digits are converted only in the typed
+            // text and a number may be stored with native digits.
+            return task => task.Mobile.Contains(text)
+                || task.Mobile.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Contains(mobile);
+        }
+
+        /// <summary>
+        /// Matches employees whose group has a name containing every word of the text, ignoring
+        /// case. A text that fits no group matches nobody.
+        /// </summary>
+        private static Expression<Func<TbEmployee, bool>> MatchesGroupName(string text)
+        {
+            List<string> words = SplitWords(text);
+            if (words.Count == 0)
+            {
+                return task => true;
+            }
+            // The names are compared in memory, so the query only holds plain value comparisons.
+            var predicateOr = PredicateBuilder.New<TbEmployee>(false);
+            foreach (UserType userType in Enum.GetValues<UserType>())
+            {
+                string name = userType.ToString();
+                if (words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    predicateOr.Or(task => task.EmployeeGroup == userType);
+                }
+            }
+            return predicateOr;
+        }
+
+        /// <summary>
+        /// Splits search text at white space and drops repeated words and words without a letter
+        /// or digit, such as a lone dash.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetterOrDigit))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the separators from a typed mobile number and turns digits of other scripts,
+        /// such as Arabic-Indic ones, into 0 to 9.
+        /// </summary>
+        private static string NormalizeMobile(string text)
+        {
+            IEnumerable<char> characters = text
+                .Where(c => Array.IndexOf(_mobileSeparators, c) < 0)
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            return string.Concat(characters);
         }
 
         public GeneralResponse GetEmployeeLookup()
